Error reports say who was signed in and which exception was raised, but nothing about what the user did just before. The app already announces that through its events and breadcrumbs, which go to analytics only, so whoever reads a crash has to guess at the path to it. Please have every error report also carry the last five steps, newest first and with their UTC time: events with their type and value where given, breadcrumbs with their place in the code, and session starts. Existing calls must keep working unchanged, and entries supplied by a caller must win.

The class has two streams that never meet. Events and breadcrumbs go to Analytics.TrackEvent and are forgotten as soon as that call returns. Exceptions go either to Sentry, where each dictionary entry becomes a tag, or to Crashes.TrackError with the same kind of dictionary. Nothing links the two, so an error report holds no trace of the events that came before it, although this very object handled them moments earlier.

The cheapest place to close that gap is inside the class, because it sees both sides. I keep a short queue of the latest steps on the instance, fill it wherever an event, a breadcrumb or a session start passes through, and copy it into the dictionary when an error goes out. Callers work through AnalyticsService.Instance, so a solution that needed a new argument or a new method on the interface would leave all of them without the benefit until each was touched. With the queue held privately, no public signature moves.

Sentry has breadcrumbs of its own, and using them is the obvious alternative. I decide against it because one of the two error paths ends in Crashes.TrackError, which takes a plain dictionary of strings. A native Sentry trail would reach only the other path. Entries in the dictionary reach both with one helper, and as tags they sit beside the values that reports already carry.

The entries are named RecentStep1 to RecentStep5, with 1 as the newest. The queue enumerates from the oldest, so the helper starts numbering at the current count and works down to 1. Counting from the newest matters because the reader usually wants the last action first, and its name should not depend on how many steps have been collected. One entry per step is also better than a single joined value, since Sentry limits a tag value to 200 characters and five steps would soon run past that.

That limit applies to a single step too, because an event value can be any text. I cut each step at 200 characters, time included, and turn carriage returns and line feeds into spaces, as a tag value should be one line. The analytics call still receives the full, untouched value; only the remembered copy is shortened.

Take an event whose name comes out of GetEventName as login, sent at 14:03:09 UTC, followed by a breadcrumb from Save at line 42 of Page.cs three seconds later, and then an exception. Today the exception arrives with the entries its own overload has gathered and no mention of login or Save. With the queue in place it also has RecentStep1 as "14:03:12Z Save (Page.cs:42)" and RecentStep2 as "14:03:09Z login". There is no RecentStep3, because only two steps exist. If no step has been recorded at all, the report is the same as now.

For the overload with a type and a value, the step reads as the event name followed by type=value, so an event called filter with the type city and the value Recife becomes "filter city=Recife" after the time. I record it after the dictionary for that event is built and sent. A null type already makes the dictionary initializer throw, and a call that fails in that way should not leave a step behind as if it had happened.

Breadcrumbs need a little care. The analytics property holds the whole caller file path, which is long and mostly the build folder. For the step I keep only the part after the last separator, and I look for both the forward slash and the backslash, because the path is fixed at compile time and may use a separator that the device does not. Path.GetFileName would follow the device's rules instead. If somebody passes null for the path, the call works today, so the null-conditional access keeps it working, and the step simply has no file name.

A session start could be a reason to empty the queue, so that one user's steps never appear in another's report. I prefer to record it as a step of its own. Emptying would throw away what led up to the sign-in, which is useful when something breaks right after it, while a StartUserSession entry marks the boundary for the reader. It carries no user id. It also means that the queue never shrinks, which helps with Sentry: the tags are set on the current scope and probably outlast the call, so a later report with fewer steps could otherwise show leftovers from an earlier one.

Entries from the caller take precedence. The helper uses TryAdd, so a parameter that happens to be called RecentStep1 keeps its value and nothing new can throw on a duplicate key. In the overload that takes a dictionary, the caller's own object gains the step entries, just as it already gains the three caller keys. Its summary says that only the user details are sent when data is null, and that stops being true, so the wording has to follow.

Errors are tracked from task continuations as well as from pages, so events and reports can probably arrive on different threads. A plain Queue does not tolerate being enumerated while another thread enqueues, so both helpers lock on it. The lock covers only a few in-memory operations, and neither Sentry nor the crash reporter is called while it is held.

Tests should pin down the numbering after one, five and six steps, where the sixth pushes out the oldest. They should also check that a step is cut at 200 characters and has no line breaks, that a path with backslashes is reduced to its file name, and that a caller's RecentStep1 survives. A further case should show that the dictionary overload carries the steps both with a dictionary and with null. The time is read directly from DateTime.UtcNow, so those tests should match its shape and not an exact value.

@@ -32,9 +32,22 @@
     public class AppCenterAnalyticsService : IAnalyticsService
     {
 
+        // Number of latest steps that go along with an error report.
+        private const int MaxRecentSteps = 5;
+
+        // Sentry accepts tag values of up to 200 characters.
+        private const int MaxStepLength = 200;
+
+        // Oldest step first. Every access locks on the queue, because events and errors can be
+        // tracked from different threads.
+        private readonly Queue<string> recentSteps = new Queue<string>();
+
         public void StartUserSession(string userId)
         {
             AppCenter.SetUserId(userId);
+
+            // Marks in the recent steps where the steps of another user may end.
+            RememberStep(nameof(StartUserSession));
         }
 
         /// <summary>
@@ -81,14 +94,19 @@
             // Sends one property whose key is the calling member and whose value is path:line, for
             // example Save with Page.cs:42.
             Analytics.TrackEvent("BreadCrumb", new Dictionary<string, string> { { callerMemberName, $"{callerFilePath}:{callerLineNumber}" } });
+
+            // The path is fixed at compile time, so its separator may differ from the device's.
+            var fileName = callerFilePath?.Substring(callerFilePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            RememberStep($"{callerMemberName} ({fileName}:{callerLineNumber})");
         }
 
         public void TrackEvent(PrisaviaAnalyticsEvents analyticsEvent)
         {
-            Analytics.TrackEvent(
-                GetEventName(analyticsEvent.ToString()),
-                GetProperties()
-                );
+            var eventName = GetEventName(analyticsEvent.ToString());
+
+            Analytics.TrackEvent(eventName, GetProperties());
+            RememberStep(eventName);
         }
 
         public void TrackEvent(string eventName)
@@ -96,6 +114,7 @@
             eventName = GetEventName(eventName);
 
             Analytics.TrackEvent(eventName, GetProperties());
+            RememberStep(eventName);
         }
 
         public void TrackEvent(string eventName, string eventType, string eventValue)
@@ -105,6 +124,7 @@
             var dic = new Dictionary<string, string> { { eventType, eventValue } };
 
             Analytics.TrackEvent(eventName, GetProperties(false, dic));
+            RememberStep($"{eventName} {eventType}={eventValue}");
         }
 
         public void TrackException(Exception exception, params (string Property, string Value)[] parameters)
@@ -156,8 +176,50 @@
             LogExceptionToSentry(exception, dic);
         }
 
+        /// <summary>
+        /// Keeps description, preceded by the UTC time, as the latest step and drops the oldest
+        /// one when there are more than MaxRecentSteps. Line breaks become spaces and the text is
+        /// cut at MaxStepLength, so that a step fits in a Sentry tag.
+        /// </summary>
+        private void RememberStep(string description)
+        {
+            var time = DateTime.UtcNow.ToString("HH':'mm':'ss'Z'");
+            var step = $"{time} {description}".Replace('\r', ' ').Replace('\n', ' ');
+
+            if (step.Length > MaxStepLength)
+                step = step.Substring(0, MaxStepLength);
+
+            lock (recentSteps)
+            {
+                recentSteps.Enqueue(step);
+
+                if (recentSteps.Count > MaxRecentSteps)
+                    recentSteps.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Adds the recent steps to data as RecentStep1, RecentStep2 and so on, where 1 is the
+        /// newest. An entry that already has one of these names is kept.
+        /// </summary>
+        private void AddRecentSteps(Dictionary<string, string> data)
+        {
+            lock (recentSteps)
+            {
+                var position = recentSteps.Count;
+
+                foreach (var step in recentSteps)
+                {
+                    data.TryAdd($"RecentStep{position}", step);
+                    position--;
+                }
+            }
+        }
+
         private void LogExceptionToSentry(Exception exception, Dictionary<string, string> data)
         {
+            AddRecentSteps(data);
+
             // Each entry becomes a tag on the current scope before CaptureException runs in the
             // same callback, so the captured event carries the tags.
             SentrySdk.ConfigureScope(scope =>
@@ -173,13 +235,16 @@
 
         private void TrackExceptionInternal(Exception exception, Dictionary<string, string> data)
         {
+            AddRecentSteps(data);
+
             Crashes.TrackError(exception, data);
         }
 
         /// <summary>
         /// Reports to Crashes.TrackError instead of Sentry. The three caller keys are added to the
         /// caller's own dictionary, so a key already present makes Add throw. When data is null,
-        /// only the user details from GetProperties are sent.
+        /// only the user details from GetProperties and the recent steps are sent. The recent
+        /// steps are added to the caller's dictionary as well, but never replace an entry.
         /// </summary>
         public void TrackException(Exception exception, Dictionary<string, string> data, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "", [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
         {
